A settings row that is wired wrong fails with errors that give no clue which row is at fault. If the index from GetI falls outside Labels, the result is a bare "Index was outside the bounds of the array". A row given a getter without its setter, or a Min above its Max, goes unnoticed until something misbehaves deep in the UI. Rows should be able to report such faults in plain words, naming the group and the row and, for a bad index, the valid range and the labels. That way a broken setting can be found and fixed at once.

The Setting class is a bag of public fields: a Name, a Group, a Kind, delegates such as State, GetI, SetI, GetF and SetF, a Labels array, the float bounds Min, Max and Step, and a ConfigEntry Key. Its doc comment says every read calls the delegates again rather than keeping a copy. Nothing on the class checks that these fields fit together, and nothing carries the row's identity into an error. A row's GetI result is probably used to index Labels somewhere in the settings code. If that index is -1 or runs past the end, the runtime throws a plain IndexOutOfRangeException, and the stack trace points at the panel code, not at the setting that caused it.

Take a row whose Group is "General", whose Name is "Language", and whose Labels hold the three entries Auto, 中文 and English. GetI returns 3 after the config holds a stale value. Today Labels[3] gives "Index was outside the bounds of the array." and nothing more. I want the row to say "Setting "General / Language": index 3 is outside 0..2 (Auto, 中文, English)." as an ArgumentOutOfRangeException whose ActualValue is 3. A -1, the "nothing picked" start value that the file's header warns about, should give the same message with -1 in it. It should not be a bare exception either.

I am keeping this inside Setting because the class already holds everything the message needs: the Name, the Group, the Labels and the bounds. A read-only Where property builds the quoted "Group / Name" text in one place, so every message names the row the same way. Names are often built through T(...) at runtime, so a null Name shows as "?" rather than vanishing from the text.

LabelAt returns Labels[i] when i is in range. When Labels is null or empty it throws InvalidOperationException, because no index could be right and the row itself is miswired. For an index out of range it throws ArgumentOutOfRangeException with the parameter name, the value and the range. I keep these two separate because they point at different mistakes: one is in how the row was built, the other is in the value read back from config.

The second need is a way to find a wiring fault before any click. Problem() returns null for a sound row, or a message for the first fault it finds. It checks only what the fields themselves make plain. A row with no Name is a fault. So is a GetI without a SetI, or the reverse, and the same for GetF and SetF, because a row that can show a value but not store it, or the other way round, is half-built. A float row with Min greater than Max is a fault, and so is a negative Step. I leave out checks that would depend on what Kind means, such as "an int row must have Labels" or "a row must have a Click". A slider or an info row might rightly lack them, and guessing there would flag good rows. Problem() calls no delegate and reads no config value, so it is safe to run at any time, even before the config is bound.

I return a string from Problem() rather than throwing. A caller can then log every broken row in one pass instead of stopping at the first, and the method stays cheap to call from a self-check. LabelAt does throw, because a caller there needs a label back and has no sensible one to show.

All of this is additive. The existing fields keep their names and types, so object initializers elsewhere that fill in Name, Group, Labels and the rest compile as before. Nothing changes for rows that are wired right. The doc comment on Setting should name the two new methods so a reader knows they exist. No other comment turns false.

A test should pin down a few things. LabelAt(0) and LabelAt(2) on a three-label row return the entries. LabelAt(3) and LabelAt(-1) throw ArgumentOutOfRangeException with the row's Where in the message. A row with Labels null throws InvalidOperationException. For Problem(): it returns null for a row with a Name and matched GetF/SetF with Min 0, Max 1, Step 0.1. It names the row for a GetI with no SetI. It reports Min 2 and Max 1 for swapped bounds.

@@ -110,18 +110,33 @@
         /// <summary>
         /// Describes one settings row through delegates, so each read calls State, GetI or GetF
         /// again instead of holding a copy. Key is a BepInEx ConfigEntry, whose Value reads and
-        /// writes the bound config setting.
+        /// writes the bound config setting. Problem names the first wiring fault of a row, and
+        /// LabelAt names the row and the valid range when an index misses Labels.
         /// </summary>
         private class Setting
         {
             public string Name;
             public string Hint;
             public string Group;
+            /// <summary>Group and name of the row, quoted, for error messages.</summary>
+            public string Where => "\"" + (Group ?? "") + " / " + (Name ?? "?") + "\"";
             public int Kind;
             public Func<string> State;
             public Action Click;
             public Action Right;
             public string[] Labels;
+            /// <summary>
+            /// Returns Labels[i], or throws with the row and the valid range when i misses it.
+            /// </summary>
+            public string LabelAt(int i)
+            {
+                if (Labels == null || Labels.Length == 0)
+                    throw new InvalidOperationException($"Setting {Where} has no Labels to show index {i}.");
+                if (i < 0 || i >= Labels.Length)
+                    throw new ArgumentOutOfRangeException(nameof(i), i,
+                        $"Setting {Where}: index {i} is outside 0..{Labels.Length - 1} ({string.Join(", ", Labels)}).");
+                return Labels[i];
+            }
             public Func<int> GetI;
             public Action<int> SetI;
             public Func<float> GetF;
@@ -132,6 +147,25 @@
             public Func<float, string> Show;
             public string ButtonText;
             public ConfigEntry<KeyCode> Key;
+
+            /// <summary>
+            /// Returns a message naming the row and its first wiring fault, or null when the
+            /// delegates and bounds fit together. It calls no delegate and reads no value.
+            /// </summary>
+            public string Problem()
+            {
+                if (string.IsNullOrEmpty(Name))
+                    return $"Setting in group \"{Group}\" has no Name.";
+                if ((GetI == null) != (SetI == null))
+                    return $"Setting {Where} has {(GetI == null ? "SetI without GetI" : "GetI without SetI")}.";
+                if ((GetF == null) != (SetF == null))
+                    return $"Setting {Where} has {(GetF == null ? "SetF without GetF" : "GetF without SetF")}.";
+                if (GetF != null && Min > Max)
+                    return $"Setting {Where} has Min {Min} above Max {Max}.";
+                if (GetF != null && Step < 0f)
+                    return $"Setting {Where} has negative Step {Step}.";
+                return null;
+            }
         }
     }
 }
